Open and closed face offsets can only be turned into left or right here for a member whose closed face points along the frame direction. We need the matching side for members facing either way, so the rule lives in one place. Settings outside the steel tool must convert as they do today.

The only place here that turns an open or closed face value into a side is the assignment to settings.OffsetFrom. It maps FromClosedFace to FromRight and anything else to FromLeft. That answer fits one orientation only, a closed face pointing along the frame direction, and it is reachable only by writing into a settings object. Code that works on a single member and knows which way its closed face points has nothing to ask. The details updater does test a left/right direction with IsOpenClosedFace, so it probably has to work out the side by itself afterwards.

I want a pure function that takes the value and the orientation and returns the side, next to the predicate it depends on. Giving the settings conversion an orientation parameter would be worse: stored settings describe no particular member, and a per-member result should not overwrite them. A plain bool is enough for the orientation, because the caller has to compare directions anyway and this class then needs no geometry types. The settings conversion calls the same function with the orientation fixed to true, so the two cannot drift apart.

With the closed face along the frame, FromClosedFace gives FromRight and FromOpenFace gives FromLeft, exactly as the present assignment does. With the closed face the other way, FromClosedFace gives FromLeft and FromOpenFace gives FromRight, which the present lines cannot express. A value such as FromCenter comes back untouched, so a caller can pass any offset without checking it first. The present expression would turn FromCenter into FromLeft if it ever got that far; the early return before it should keep such values out, so I expect no difference for settings.

A test should pin down the four combinations of face and orientation, and that FromCenter and FromExternalFlange pass through for both orientations. It should also confirm that converting settings outside the steel tool still yields FromRight for the closed face and FromLeft for the open one. Making the updater use the new function is a separate step, since how it determines the direction still has to be checked.

@@ -17,6 +17,22 @@
         {
             return offsetFrom == OffsetFromType.FromClosedFace
                    || offsetFrom == OffsetFromType.FromOpenFace;
+        }
+
+        /// <summary>
+        /// Side that an open/closed face value means for a member whose closed face points along
+        /// the frame direction, or against it. Every other value is returned as it is.
+        /// </summary>
+        public static OffsetFromType ResolveOpenClosed(OffsetFromType offsetFrom, bool closedFaceAlongFrame)
+        {
+            if (!IsOpenClosedFace(offsetFrom))
+            {
+                return offsetFrom;
+            }
+            bool isClosedFace = offsetFrom == OffsetFromType.FromClosedFace;
+            return isClosedFace == closedFaceAlongFrame
+                ? OffsetFromType.FromRight
+                : OffsetFromType.FromLeft;
         }
 
         public static bool IsFlange(OffsetFromType offsetFrom)
@@ -51,9 +67,7 @@
                 {
                     return;
                 }
-                settings.OffsetFrom = settings.OffsetFrom == OffsetFromType.FromClosedFace
-                    ? OffsetFromType.FromRight
-                    : OffsetFromType.FromLeft;
+                settings.OffsetFrom = ResolveOpenClosed(settings.OffsetFrom, true);
             }
             catch
             {
